The day-wise split of CSV transaction files (IN, DN, OT, RT, CP) can finish without writing every voucher row it has read into a day file, and nothing says so. With the post-date check off, vouchers dated after today fall outside the day range and disappear. A row whose voucher date text does not match the filter for its day is left out the same way. The split should compare what it wrote with what it read. When rows are missing, it should report how many and on which voucher dates, in both the log and the error mail, so a partly split file is noticed.

The dated branch of splitFileDaywiseNewNaming reads the distributor's CSV into dtCSV. It adds a temporary DateStr column parsed with DISTDATEFORMAT and works out a minimum and maximum date. It then widens or caps that range: when POSTDATECHECK is not "YES" and the maximum lies on or after today, todate becomes today, and the header dates from txtToDt may pull the range outward. It then walks EachDay(fromdate, todate). For each day it selects rows with voucherdate equal to the day formatted with strCommonDateFormat and writes them to a per-day file named with an MD5 of the content.

Nothing checks that the day files together hold every row of dtCSV. The cap at today is deliberate, but it has a side effect. Every row dated after today is simply never selected, because no day after today is visited. The file is still treated as processed, and the only trace is that fewer lines come out than went in.

A second way to lose rows is quieter. The voucherdate text is rewritten into strCommonDateFormat only when TryParseExact with strDistDateFormat succeeds. DateStr, and so the day range, comes from DISTDATEFORMAT. These are two separate fields, and whether they always hold matching formats still has to be checked. If a row's voucherdate stays in the distributor's form, the Select filter for its day compares it with a differently formatted string, matches nothing, and writes an empty day file. The row is dropped with no message.

Here is a concrete case. Say today is the 12th of a month, POSTDATECHECK is "NO", and an IN file holds three rows dated the 10th, 11th and 15th. The range becomes the 10th to the 12th. Three day files are written: one row on the 10th, one on the 11th, and an empty file for the 12th. The row dated the 15th never reaches the verified folder, and neither the log nor MailErrorBody mentions it. Under the new behaviour the same input writes the same three files with the same names and hashes. Afterwards the log and the error mail get a line saying that 1 of 3 rows were not written to day files between the 10th and the 12th, followed by the voucher date of the missing row as it stands in the table.

For a file where every row lands on its day, for example two rows both dated the 10th with the post-date check on, both rows are selected on the 10th, the written count equals the row count, and nothing extra appears anywhere. That is the common case and it must stay silent.

The most direct way to catch every cause at once is to record which rows were actually handed to the writer and compare that with dtCSV afterwards. I could instead predict losses: count the rows with DateStr beyond todate before DateStr is removed. That covers only the post-date case and misses the format mismatch, which is the harder one to spot. Reconciling against the rows really written needs no knowledge of why a row was skipped, so it also covers any future filter change.

I track the written rows in a HashSet<DataRow> declared just before the day loop. I add each row at the top of the inner foreach over dataRows. DataRow does not override equality, so the set holds row references, and a row is counted once even in the unlikely case that it were selected twice. A plain integer counter would be simpler. But to name the missing voucher dates I have to know which rows were left out, and a counter can only say how many. System.Collections.Generic is already imported, so no new using is needed.

The comparison and the message go into a small private method placed after getMd5Hash. It returns at once when the set covers all rows. Otherwise it walks dtCSV.Rows, counts rows not in the set, and collects their distinct voucherdate strings in first-seen order. A file with thousands of post-dated rows should not flood the mail, so it lists at most ten dates and appends " ..." when there are more. It uses Take from System.Linq, which the file already imports, and string.Join on the resulting array.

The message follows the wording the method already uses. It goes to txtToDt.WriteToLogFile under the "splitFileDaywiseNewNaming " tag, and it is added to MailErrorBody prefixed with distName and DIST_ERPCODE and ended with " <br/> ", like the blank-file and month-mismatch notices next to it. The range in the text is formatted with strCommonDateFormat and the invariant culture, the same way the day filter formats its dates, so the dates read consistently with the rest of the mail.

The call sits right after the closing brace of the day loop, still inside the branch where dtCSV has rows. So a blank file, which has its own handling in the else branch, produces no reconciliation message. The non-dated branch for AD, PR, OS and CL writes every row of dtCSV in one loop, so it cannot drop rows this way and needs no check. splitFileMonthwise works on fixed-width tables with its own filter and lies outside this request.

What must not change: the day files, their names, their hashes and their order of creation. The check reads dtCSV and the set only after all writing is done and touches no day file. If an exception is thrown inside the loop, the existing catch logs it and closes the writer as before, and the reconciliation is skipped. A partial run is already reported by that exception message, and the check would add nothing reliable to it. The finally call to OnApplicationExit is untouched.

One edge is worth noting. The FileStartDate and FileToDate widening can extend the range beyond the data, which only adds empty days and never causes a row to be skipped. So a wider range cannot produce a false report. Removing the DateStr column before the loop also cannot affect the check, because the method reads only voucherdate, which all of these transaction tables use for the day filter already.

A test should pin down three things. The first is the post-dated case above: three rows, one after today, POSTDATECHECK "NO". Expect exactly one extra log line and MailErrorBody entry naming 1 of 3 rows, and the day files unchanged. The second is a fully covered file: no new text in MailErrorBody. The third is a file with more than ten distinct missing dates: the listed dates stop at ten and end with " ...", while the count still reflects every missing row.

@@ -186,6 +186,8 @@
 
 
 
+                            HashSet<DataRow> writtenRows = new HashSet<DataRow>();
+
                             foreach (DateTime day in EachDay(fromdate, todate))
                             {
                                System.IO.DirectoryInfo DirInfo = new System.IO.DirectoryInfo(VERIFIEDFOLDERPATH);
@@ -204,6 +206,7 @@
                                 DataRow[] dataRows = dtCSV.Select(" voucherdate = '" + day.Date.ToString(strCommonDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "'", "vouchernumber ASC,voucherdate ASC,vendorcode ASC,productcode ASC,salequantity ASC");
                                 foreach (DataRow dRows in dataRows)
                                 {
+                                    writtenRows.Add(dRows);
                                     for (int n = 0; n < dtCommon.Rows.Count; n++)
                                     {
                                         strWriteLine = strWriteLine + COLUMNSEPARATOR + dRows[n].ToString() + COLUMNSEPARATOR + FIELDSEPARATOR;
@@ -224,6 +227,9 @@
                                 File.Move(FileSource, FileSourceDest);
                                 hashDIR = "";
                             }
+
+                            // Report any rows that did not land in a day file (post-dated or unmatched voucher dates)
+                            reportRowsNotSplit(dtCSV, writtenRows, fromdate, todate, selection);
                         }
                         else
                         {
@@ -334,6 +340,42 @@
 
             // Return the hexadecimal string.
             return sBuilder.ToString();
+        }
+
+        private void reportRowsNotSplit(DataTable dtSource, HashSet<DataRow> writtenRows, DateTime fromdate, DateTime todate, string selection)
+        {
+            if (writtenRows.Count >= dtSource.Rows.Count)
+                return;
+
+            int maxDatesListed = 10;
+            int missedCount = 0;
+            List<string> missedDates = new List<string>();
+
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                if (writtenRows.Contains(dr))
+                    continue;
+
+                missedCount++;
+                string voucherDate = dr["voucherdate"].ToString();
+                if (!missedDates.Contains(voucherDate))
+                    missedDates.Add(voucherDate);
+            }
+
+            if (missedCount == 0)
+                return;
+
+            string strDates = string.Join(", ", missedDates.Take(maxDatesListed).ToArray());
+            if (missedDates.Count > maxDatesListed)
+                strDates = strDates + " ...";
+
+            string strMessage = selection + " : " + missedCount.ToString() + " of " + dtSource.Rows.Count.ToString()
+                + " rows not written to day files between '" + fromdate.ToString(strCommonDateFormat, System.Globalization.CultureInfo.InvariantCulture)
+                + "' and '" + todate.ToString(strCommonDateFormat, System.Globalization.CultureInfo.InvariantCulture)
+                + "', voucher dates '" + strDates + "'";
+
+            txtToDt.WriteToLogFile("splitFileDaywiseNewNaming ", strMessage);
+            MailErrorBody = MailErrorBody + distName + " : " + DIST_ERPCODE + " " + strMessage + " <br/> ";
         }
 
         private void splitFileMonthwise(string FOLDERPATH, string filename, string DIST_ID, DataTable dtCommon, string selection)
